DoubleType repeats itself where it handles its default value and bounds. The stored default is parsed under a catch-all in two separate places, the same load-data error is written out in full for each of four failures, and IsValid takes more exits than its simple range test needs. Anyone changing how a default is read, or how a bad one is reported, has to find and match every copy. Please bring each of these down to a single statement of the rule. Results, error category and detail, message texts and order of checks must stay exactly as they are.

The type does three related jobs with its default value: it exposes it as a double through CastedDefault, it verifies it in CheckDefault, and it judges arbitrary input in IsValid. The first two rest on the same step, which is parsing defaultValue with numberFormat and treating any failure as "not a number". That step is written twice today, once in GetDefault and once in CheckDefault, each with its own try and bare catch.

The two copies differ only in what they do after a failure. GetDefault begins with the parsed DefaultValue_Def, tries to overwrite it, and swallows the failure in an empty catch block. CheckDefault throws from inside the catch. Because the parse and the reaction are tangled together, it is not obvious at a glance that both methods accept exactly the same strings, and nothing keeps them that way if one is altered.

The second repetition is the error. CheckBoundary has one throw and CheckDefault has three, and all four build a ManagedFramework.Exception with ExceptionCategory.SystemData and ExceptionDetail.LoadData. Only the formatted text varies. The category and detail are one decision for all these consistency checks, so they belong in one spot, and the varying text is what a reader should see at each throw.

For the parse I want a private method that returns a bool and hands the number out. CheckDefault then reads as "if it does not parse, report it", and the CastedDefault getter reads as "the parsed value, or else the built-in one". The policy for a failure stays with each caller, while the question of what counts as parsable gets a single answer.

The tempting alternative is double.TryParse. I prefer not to take it here. The present call is double.Parse with a format provider and default number styles, while the TryParse overload that accepts a provider wants the styles spelled out, so I would be restating a default and adding a namespace import for it. Wrapping the very same Parse call in the very same catch-all leaves no room for a difference in accepted input, which is what matters in a change that should not alter results.

Another shortcut would be to let CheckDefault read CastedDefault. That would be wrong: the getter falls back when the stored text is bad, so a default of "abc" would come back as 0 and, with bounds that include 0, pass the check. Nor can CheckDefault lean on IsValid, since that goes through CB_Convert.ToDoubleNumber instead of numberFormat, answers empty input with nullable, and returns a bare bool, which would lose the distinct MIN and MAX messages.

Once the parse is shared, SetDefault and GetDefault have little left to do. SetDefault is a single assignment, value.ToString(numberFormat), and GetDefault becomes one conditional expression. Both are private and serve only as a detour from the CastedDefault accessors, so I put their content directly in the property. The comment tying the written format to the parsed format moves with the assignment and names the new parsing method, because the old wording refers to GetDefault, which goes away.

For the error, I make the new method return the exception and leave the throw keyword at each check. A method that throws by itself would hide the exit from the reader, and the stack trace would start one frame deeper than it does now. Returning it keeps the trace starting in the check that failed. I also pass it a finished message, so each string.Format call survives with its own arguments. That matters for a null default: string.Format with a null string argument prints nothing for it, and this stays true because the call itself is unchanged. The type name stays fully qualified as ManagedFramework.Exception, since the bare name could be confused with the System one.

Take a stored default of "abc". Today GetDefault starts with 0 from DefaultValue_Def, the parse throws, the empty catch ignores it and 0 is returned. Afterwards the parsing method returns false and the getter evaluates double.Parse(DefaultValue_Def), again 0. In CheckDefault the same "abc" gives an error whose text is " (Double) DefaultValue=abc " both before and after, trailing space included.

Now take a default of "7" with Min 0 and Max 5. It parses, it is not below Min, and it is above Max, so the text is " (Double) DefaultValue=7 MAX=5" under both forms. The order of checks is the same: parse first, then the lower bound, then the upper. A default of "5" passes both comparisons, because they are strict and the bounds themselves are allowed.

IsValid is the remaining piece. It declares the variable, converts inside a try, returns false from the catch, then has an if that returns false and a final return true. I fold the range test into a returned expression next to the conversion. With min 0 and max 5, input "5" yields true and "6" yields false, as now. The try block does cover the comparison as well, but comparing doubles cannot throw, so the catch still answers only for conversion failures. I keep the condition as the negation of "below min or above max" and do not flip it to "at least min and at most max", because the two disagree for NaN: the present comparisons are both false for NaN, so it is accepted, and the flipped form would reject it.

One small shift is worth recording. GetDefault parses DefaultValue_Def on every read, whereas the new getter does so only when the stored text fails. That could show only if the built-in default were itself unparsable, and the existing comments describe it as yielding 0, so I regard this as no practical difference. The zero that the parsing method assigns on failure is there to satisfy the out parameter, and neither caller uses it.

From the outside nothing needs to follow. DoubleType is created with its parameterless constructor by the data type manager and handed to the forms code that builds a detail item, and neither depends on the private methods that disappear. CastedDefault keeps its name, type and both accessors, and the overrides keep their signatures.

Tests should pin the behaviour across the refactor. CastedDefault should return 0 for null, empty and "abc" defaults, and should give back a value written through its own setter. CheckDefault should be tried with an unparsable default, one below Min, one above Max and one on each bound, comparing the complete message text along with category and detail. CheckBoundary needs a case with Max below Min, and IsValid needs both bounds, a value just outside each, and text that does not convert.

@@ -151,43 +151,36 @@
       /// <summary>Get or set casted default value</summary>
       public double CastedDefault
       {
-         set { SetDefault(value); }
-         // Falls back to 0 when the stored default does not parse.
-         get { return GetDefault(); }
+         // Uses numberFormat, the same format TryParseDefault parses with.
+         set { defaultValue = value.ToString(numberFormat); }
+         // Falls back to the built-in default, 0, when the stored default does not parse.
+         get
+         {
+            double dValue;
+            return TryParseDefault(out dValue) ? dValue : double.Parse(DefaultValue_Def);
+         }
       }
 
       #endregion
 
       #region Public methods
 
-      /// <summary>
-      /// Sets default value to double format
-      /// </summary>
-      /// <param name="value"></param>
-      private void SetDefault(double value)
-      {
-         // Uses numberFormat, the same format CheckDefault and GetDefault parse with.
-         defaultValue = value.ToString(numberFormat);
-      }
-
-      /// <summary>
-      /// Gets default value in double format
-      /// </summary>
-      /// <returns> Returns double value of double default value, if defafult is not castable
-      ///    to double returns DefaultValue_Def </returns>
-      private double GetDefault()
-      {
-         // Starts from the parsed built-in default, so a bad or null stored default returns 0
-         // instead of throwing.
-         double dValue = double.Parse(DefaultValue_Def);
+      /// <summary>Parses the stored default value with numberFormat</summary>
+      /// <param name="dValue">Parsed value, or 0 if the stored default does not parse</param>
+      /// <returns>False if the stored default is null, empty or badly formatted</returns>
+      private bool TryParseDefault(out double dValue)
+      {
          try
          {
             dValue = double.Parse(defaultValue, numberFormat);
+            return true;
          }
          catch
          {
-         }
-         return dValue;
+            // What a bad default means is left to the caller.
+            dValue = 0;
+            return false;
+         }
       }
 
       /// <summary>Cheks if specified value can be casted same as to base type</summary>
@@ -201,37 +194,40 @@
             return nullable;
          }
 
-         double d;
          try
          {
+            double d = ManagedFramework.Utility.CB_Convert.ToDoubleNumber(val);
+
+            // Both bounds are inclusive; for example, 5 passes with min 0 and max 5.
+            return !(d < min || d > max);
+         }
+         catch
+         {
             // Any conversion failure is treated as invalid rather than passed on.
-            d = ManagedFramework.Utility.CB_Convert.ToDoubleNumber(val);
-         }
-         catch
-         {
             return false;
          }
-
-         // Both bounds are inclusive; for example, 5 passes with min 0 and max 5.
-         if (d < min || d > max)
-         {
-            return false;
-         }
-
-         return true;
       }
 
       #endregion
 
       #region Chek default functions
+
+      /// <summary>Builds the load-data error reported by the checks below</summary>
+      /// <param name="message">Text naming the inconsistent values</param>
+      /// <returns>The exception, for the failing check to throw</returns>
+      private static ManagedFramework.Exception LoadDataError(string message)
+      {
+         return new ManagedFramework.Exception(ExceptionCategory.SystemData,
+            ExceptionDetail.LoadData,
+            message);
+      }
 
       /// <summary>Checks if min is more than a max</summary>
       protected override void CheckBoundary()
       {
          if (Max < Min)
          {
-            throw new ManagedFramework.Exception(ExceptionCategory.SystemData,
-               ExceptionDetail.LoadData,
+            throw LoadDataError(
                string.Format(" (Double) Boundary MIN={0} MAX={1} ", Min, Max));
          }
       }
@@ -240,30 +236,23 @@
       protected override void CheckDefault()
       {
          double dValue;
-         try
-         {
-            // Null, empty or badly formatted defaults all end up as the same load-data error.
-            dValue = double.Parse(defaultValue, numberFormat);
-         }
-         catch
-         {
-            throw new ManagedFramework.Exception(ExceptionCategory.SystemData,
-               ExceptionDetail.LoadData,
+         // Null, empty or badly formatted defaults all end up as the same load-data error.
+         if (!TryParseDefault(out dValue))
+         {
+            throw LoadDataError(
                string.Format(" (Double) DefaultValue={0} ", defaultValue));
          }
 
          // The default must lie within the inclusive range [Min, Max].
          if (dValue < Min)
          {
-            throw new ManagedFramework.Exception(ExceptionCategory.SystemData,
-               ExceptionDetail.LoadData,
+            throw LoadDataError(
                string.Format(" (Double) DefaultValue={0} MIN={1}", defaultValue, Min));
          }
 
          if (dValue > Max)
          {
-            throw new ManagedFramework.Exception(ExceptionCategory.SystemData,
-               ExceptionDetail.LoadData,
+            throw LoadDataError(
                string.Format(" (Double) DefaultValue={0} MAX={1}", defaultValue, Max));
          }
       }
